A rejected consignment event keeps ActorId and all of its dates and times as raw text, and the class comments say each value must parse as an int or convert to a DateTime? before the row can become a valid event. Nothing on the type performs that check. Every caller that wants to fill ReasonText or decide whether a row can move to the valid table has to write its own parsing, and those versions can easily disagree. The type should be able to attempt these conversions itself and report which of its fields would not convert, using one fixed culture.

Today this class is a plain bag of properties. ActorId is a string where the valid event uses an int. PartnerIdExpiryDate, EventAdjustedTimestamp, EventCreatedTimestamp, EventTimestamp, LastModifiedTimestamp, ExtAgreedDeliveryDate, ExtDeliveryTimeFrom and ExtDeliveryTimeTo are strings where the valid event holds DateTime? values. The comments state the conversion rules, "must first parse as an int" and "Each must convert to DateTime?", but the type gives no way to apply them. Any caller has to repeat int.TryParse and DateTime.TryParse eight or nine times and choose a culture on its own. Culture matters here: "04/03/2021" reads as a different day depending on the thread culture, so two callers could reach opposite conclusions about the same row.

I want the type to offer three things. It should try reading ActorId as an int, try reading any of its text timestamps as a DateTime?, and list by name every field whose text would not convert. The listing answers the practical question behind ReasonText and MovedToValid: what exactly is wrong with this row.

These must be methods, not properties. The class is probably an EF entity, since the context exposes a DbSet of it. A new get/set property would be picked up by convention as a column, which changes the stored format. EF ignores methods, so TryGetActorId, a static TryParseTimestamp, the instance GetUnconvertibleFields and a private static AddIfNotTimestamp helper leave the mapping as it is. For the same reason I keep every existing member name and type. The existing callers build rows with object initialisers and add children to the HashSets, and they keep compiling and behaving the same.

TryParseTimestamp is static and takes the string. That lets a caller converting a row field by field reuse it for one value at a time and get the DateTime? back directly. Null, empty or white-space text succeeds with a null result, because an absent value maps naturally to a null DateTime?. Any other text must parse through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. I choose the invariant culture deliberately so the answer does not depend on the server's locale. I considered a fixed ParseExact format list instead, but nothing in this class defines a format, and the comments promise only "convert to DateTime?". Invariant TryParse is the least surprising reading of that promise. The change needs a new using for System.Globalization. List<string> already comes from System.Collections.Generic.

ActorId goes through int.TryParse with NumberStyles.Integer and the invariant culture. Null and empty text fail. The comment calls an empty or non-numeric value a case that fits here, and says the value "must first parse as an int" before it can move across. That suggests the valid event probably needs a real number, so I treat those cases as unconvertible. Leading and trailing spaces and a sign are accepted, as NumberStyles.Integer allows.

GetUnconvertibleFields checks ActorId first, then the eight time fields in declaration order, and returns their names via nameof. A fixed order keeps the result predictable for anyone composing ReasonText or asserting on it. Text fields such as EventCode, EventId and the other non-time strings in the range the timestamp comment mentions are left out. That comment says "times are raw strings", and those fields stay strings on the valid side anyway. The decimal and int measurements are already typed, so they need no check.

Take a row like the one the example program builds, with ActorId "ACME-7" and EventTimestamp "13/12 half past nine". Today nothing on the type can evaluate it. Under the new methods, TryGetActorId returns false with 0 and TryParseTimestamp returns false with null. GetUnconvertibleFields returns ActorId followed by EventTimestamp, and every other timestamp on that row is null and so passes. A row with ActorId "42" and EventTimestamp "2021-03-04T09:30:00" gives true and 42, the ISO time as a DateTime, and an empty list. The test rows with ActorId "older" and "unset" would each list ActorId alone.

There are edge cases worth noting in the comments rather than hiding. ExtDeliveryTimeFrom and ExtDeliveryTimeTo often hold only a time of day. DateTime.TryParse fills a missing date with the current date, so "09:30" converts, but to today's date. I document that on ExtDeliveryTimeFrom and mention ExtDeliveryTimeTo there as well. Under the invariant culture, "13/12/2021" fails because 13 is read as the month, while "04/03/2021" succeeds as April 3. Anyone sending day-first dates should know that. The methods report and never modify: nothing assigns MovedToValid, ReasonText or any field.

Several comments must change so they stay true. The timestamp comment says the format is one "this type never checks", which would now be false. It becomes "not checked when set" and points to the new methods. The ActorId comment mentions TryGetActorId, and the file header gains a sentence saying the type can report which text values fail to convert.

A test should pin down a few things. The "ACME-7" row yields exactly ActorId then EventTimestamp. A fully blank row yields only ActorId. White-space timestamps count as no value. "04/03/2021" parses as April regardless of the current thread culture, which is best checked by setting a day-first culture during the test. A time-only ExtDeliveryTimeFrom takes today's date. It is also worth confirming through the context that the model gains no column, though by convention methods should never map.

@@ -5,9 +5,12 @@
  * mirror those of the valid event, and each child is linked through a nullable
  * ConsignmenteventinvalidId. ReasonText and MovedToValid appear only on this type, and a
  * TiConsignmentEvent can refer back to a row here through its own ConsignmenteventinvalidId.
+ * The type can also try those conversions itself, with the invariant culture, and name every
+ * field whose text would not convert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TransportinfoWebApi.EFModels
 {
@@ -30,7 +33,7 @@
         /// <summary>
         /// This is a string where TiConsignmentEvent uses an int, so any text fits here, including
         /// an empty or non-numeric value. A value carried over to TiConsignmentEvent.ActorId must
-        /// first parse as an int.
+        /// first parse as an int; TryGetActorId performs that check with the invariant culture.
         /// </summary>
         public string ActorId { get; set; }
         public string AdvisePlacement { get; set; }
@@ -44,8 +47,9 @@
         public string PartnerVatIdcountry { get; set; }
         /// <summary>
         /// From here through LastModifiedTimestamp, and for the Ext delivery date and times below,
-        /// times are raw strings whose format this type never checks. Each must convert to
-        /// DateTime? to fill the matching TiConsignmentEvent field.
+        /// times are raw strings whose format is not checked when set. Each must convert to
+        /// DateTime? to fill the matching TiConsignmentEvent field; TryParseTimestamp does that
+        /// conversion and GetUnconvertibleFields names every one that fails.
         /// </summary>
         public string PartnerIdExpiryDate { get; set; }
         public string EventAdjustedTimestamp { get; set; }
@@ -86,6 +90,10 @@
         public string ExtAdviceAgreementType { get; set; }
         public string ExtAgreedDeliveryDate { get; set; }
         public string ExtDeliveryInstructions { get; set; }
+        /// <summary>
+        /// Often holds a time of day alone; TryParseTimestamp then reads it against the current
+        /// date, as DateTime.TryParse does. The same goes for ExtDeliveryTimeTo.
+        /// </summary>
         public string ExtDeliveryTimeFrom { get; set; }
         public string ExtDeliveryTimeTo { get; set; }
         public string ExtPlacementOnTruck { get; set; }
@@ -108,5 +116,64 @@
         public virtual ICollection<TiConsignmentEventFreeTextInvalid> TiConsignmentEventFreeTextInvalid { get; set; }
         public virtual ICollection<TiConsignmentEventTransportEquipmentInvalid> TiConsignmentEventTransportEquipmentInvalid { get; set; }
         public virtual ICollection<TiConsignmentEventUserInvalid> TiConsignmentEventUserInvalid { get; set; }
+
+        /// <summary>
+        /// Tries to read ActorId as the int that TiConsignmentEvent.ActorId expects, using the
+        /// invariant culture. Null, empty and non-numeric text give false and 0.
+        /// </summary>
+        public bool TryGetActorId(out int actorId)
+        {
+            return int.TryParse(ActorId, NumberStyles.Integer, CultureInfo.InvariantCulture, out actorId);
+        }
+
+        /// <summary>
+        /// Tries to read one of the text timestamps as the DateTime? that the matching
+        /// TiConsignmentEvent field expects. Null, empty or white-space text counts as no value and
+        /// succeeds with null; any other text must parse with the invariant culture.
+        /// </summary>
+        public static bool TryParseTimestamp(string value, out DateTime? timestamp)
+        {
+            timestamp = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsed))
+            {
+                timestamp = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names, in declaration order, ActorId and each date or time field whose text would not
+        /// convert to the type TiConsignmentEvent uses. An empty list means all of them convert.
+        /// </summary>
+        public IList<string> GetUnconvertibleFields()
+        {
+            var fields = new List<string>();
+            if (!TryGetActorId(out _))
+            {
+                fields.Add(nameof(ActorId));
+            }
+            AddIfNotTimestamp(fields, nameof(PartnerIdExpiryDate), PartnerIdExpiryDate);
+            AddIfNotTimestamp(fields, nameof(EventAdjustedTimestamp), EventAdjustedTimestamp);
+            AddIfNotTimestamp(fields, nameof(EventCreatedTimestamp), EventCreatedTimestamp);
+            AddIfNotTimestamp(fields, nameof(EventTimestamp), EventTimestamp);
+            AddIfNotTimestamp(fields, nameof(LastModifiedTimestamp), LastModifiedTimestamp);
+            AddIfNotTimestamp(fields, nameof(ExtAgreedDeliveryDate), ExtAgreedDeliveryDate);
+            AddIfNotTimestamp(fields, nameof(ExtDeliveryTimeFrom), ExtDeliveryTimeFrom);
+            AddIfNotTimestamp(fields, nameof(ExtDeliveryTimeTo), ExtDeliveryTimeTo);
+            return fields;
+        }
+
+        private static void AddIfNotTimestamp(List<string> fields, string name, string value)
+        {
+            if (!TryParseTimestamp(value, out _))
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
